A question asked with part of it in double quotes is searched as if the quotes were not there: `"connection pool"` finds every message that has "connection" somewhere and "pool" somewhere else. There is no way to ask for an exact phrase, so a common pair of words drowns the few messages that matter.

Text in double quotes, straight or typographic, should be looked for as a whole, ignoring case and however the message breaks its lines, and count as one word. Snippets should be cut around it too. Unquoted questions, and quotes that do not pair up around whole words, must behave as they do today.

The cause sits in `Parse`. It splits the question on any white space and only then trims punctuation from the ends of each piece, so a double quote is just another character to throw away. By the time `Words` exists, nothing records that two words were asked for together. `CountWords` and `Snippet` both work from `Words`, so neither can do better than treat them as unrelated.

A concrete case: `why "connection pool" times out` gives the words why, connection, pool, times, out today. A message reading "Pool the photos over a slow connection" contains two of them and scores 2, exactly as much as "The connection pool is empty". With the phrase kept whole the words are why, connection pool, times, out; the first message scores 0 and the second scores 1. That is the distinction the user was drawing with the quotes.

I want the phrase to be simply one more entry in `Words`, not a second collection beside it. The tool that takes the question checks `Words.IsEmpty` after parsing, and the search asks `CountWords` and `Snippet` for each message; all of that keeps working unchanged if a phrase is an entry that happens to contain a space. A separate list would force the emptiness check to know about two properties, and a question consisting only of a phrase would look empty to a caller who knows only one of them.

What counts as a quoted phrase needs care, because quotes also turn up inside ordinary text. I let an opening quote count only at the start of a word, and a closing one only at the end, with other punctuation allowed in between, so `("connection pool")?` works. In `the 5" and 7" pipes` both marks follow a digit, so neither opens anything and the question is split as now. The same goes for `key="some value"`, where the quote is in the middle of a word. An unclosed quote matches nothing and its words fall through to the plain split, which trims the stray mark as it does today.

Those boundary conditions also protect the words outside the quotes. The text between two phrases always consists of complete words plus perhaps some loose punctuation, so splitting each stretch on its own yields the pieces the whole split would have yielded, and the loose punctuation trims away to nothing. Walking through the phrases in order and splitting the stretches between them keeps `Words` in the order of the question as well. Single quotes I leave alone deliberately: they are apostrophes far too often, and "don't" has to stay whole.

White space is the second half of the problem. `CountWords` looks at the raw message text, where a phrase can easily be broken over a line. Searching "The connection\npool is empty" for "connection pool" with a plain containment test finds nothing, although any reader would say the phrase is there. `Snippet` already collapses white space before it looks for words, so I reuse that step: the phrase itself gets single spaces when parsed, and the message text and file names get them before comparison. That message then scores 1 for the phrase.

Collapsing runs a regular expression over each message, and a search probably goes through a great many of them. A word without spaces is found in the raw text exactly when it is found in the collapsed one, so the work buys nothing for an unquoted question. I therefore note once, when the query is built, whether any entry contains a space, and leave the text untouched when none does. Collapsing inside the containment helper would be shorter, but it would repeat the work on the message text for each word of the question.

Trimming has a trap. The present loops stop at the first character that is not punctuation, which is fine for pieces that never contain white space. A quoted `"- -"` would lose both hyphens and be left with a single space, a word of length one that almost every message contains, while today the same question gives no words at all. So the trimming has to remove white space at the ends along with the punctuation. Plain words have none, and come out as before. Punctuation inside a phrase stays, so "pool, then" in quotes needs its comma in the message.

The snippet needs no new arithmetic. It takes the earliest index of any entry in the collapsed text, and a phrase with single spaces is found there directly. For the question `"connection pool"`, take a long text where "connection" alone occurs at 40 and the phrase at 500, with 90 characters allowed. Today the part runs from 10 to 100 and may not show the phrase at all; with the phrase as the only entry it runs from 470 to 560. A phrase longer than the two thirds of room after the match start can be cut at its end, just as a very long word can be now, and I accept that.

I considered letting a phrase count for as many words as it holds, so that it outweighs loose words. I decide against it: the count is documented as a number of words, each at most once per message, and one entry worth one point is easy to predict. A user who wants the loose words as well can write them next to the phrase, and then both count. The visible consequence is that a whole question put in quotes finds only messages with that exact run of text, which is what quoting asks for.

Matching stays by containment, so "connection pool" in quotes is also found in "connection pooling", consistent with how single words behave. Repeated phrases collapse through the same case-insensitive distinct step, and a quoted single word is the same entry as the bare word. Whether the description offered to whoever writes the question should mention quotes still has to be checked; it probably lives with the search tool and is not needed for this to work.

Tests should pin the parsed entries for a straight and a typographic pair, a phrase in parentheses, an unclosed quote, inch marks, and `"- -"` giving no words. For counting, one message with the phrase broken over a line and one with its words apart settle the matter, plus a file name containing the phrase. For the snippet, a text with a loose word early and the phrase late shows where the cut goes. An unquoted question with irregular spacing in the message guards the existing behaviour.

@@ -6,22 +6,38 @@
 namespace Prisarix.AgentChat.Search;
 
 /// <summary>
-/// What a conversation search looks for: the words of the user's question — case-insensitively,
-/// punctuation aside — so that a message is found for containing any of them, and the strongest message is
+/// What a conversation search looks for: the words of the user's question, and as a whole each phrase it has
+/// in double quotes — case-insensitively, punctuation at their ends aside — so that a message is found for
+/// containing any of them, and the strongest message is
 /// found for containing most. How much a message matches, and where it would be cut when only part of it
 /// is given back, are decided here alone.
 /// </summary>
 internal sealed class SearchQuery
 {
-    /// <summary>The runs of white space to collapse in a message's text.</summary>
+    /// <summary>The runs of white space to collapse in a message's text or a phrase.</summary>
     private static readonly Regex Whitespace = new(@"\s+", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The phrases in double quotes, straight or typographic. The quotes must stand at the outer ends of words,
+    /// other punctuation aside, so that neither inch marks nor a quote inside a word start a phrase.
+    /// </summary>
+    private static readonly Regex Phrase = new(
+        @"(?<=(?:^|\s)\p{P}*)[""“„](?<phrase>[^""“”„]+)[""”“](?=\p{P}*(?:\s|\z))",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>Whether any of the words is a phrase, which is found only in text with its white space collapsed.</summary>
+    private readonly bool _hasPhrases;
 
     private SearchQuery(ImmutableArray<string> words)
     {
         Words = words;
+        _hasPhrases = words.Any(word => word.Contains(' '));
     }
 
-    /// <summary>The words searched for, each once regardless of case, in the order of the question; possibly none.</summary>
+    /// <summary>
+    /// The words searched for, each once regardless of case, in the order of the question; possibly none. A
+    /// quoted phrase is one of them, with single spaces inside.
+    /// </summary>
     public ImmutableArray<string> Words { get; }
 
     /// <summary>The query for a question the user asked.</summary>
@@ -31,29 +47,44 @@
     {
         Guard.ThrowIf.Argument.IsNull(query);
 
-        // Splitting on null separators splits on any white space; punctuation is trimmed only at
-        // word ends, so "don't" stays whole.
-        return new(query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        ImmutableArray<string>.Builder words = ImmutableArray.CreateBuilder<string>();
+        int rest = 0;
+        foreach (Match match in Phrase.Matches(query))
+        {
+            words.AddRange(SplitWords(query[rest..match.Index]));
+            words.Add(Flatten(match.Groups["phrase"].Value));
+            rest = match.Index + match.Length;
+        }
+        // Without a phrase, this is the whole question; a quote left unpaired is trimmed as punctuation.
+        words.AddRange(SplitWords(query[rest..]));
+
+        // Punctuation is trimmed only at the ends, so "don't" stays whole, and so does a phrase with a
+        // comma in it.
+        return new(words
             .Select(TrimPunctuation)
             .Where(word => word.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToImmutableArray());
     }
 
-    /// <summary>How many of the question's words <paramref name="message"/> contains, in its text or its files' names.</summary>
+    /// <summary>
+    /// How many of the question's words <paramref name="message"/> contains, in its text or its files' names;
+    /// a quoted phrase counts as one word, and only when it occurs as a whole.
+    /// </summary>
     /// <param name="message">The message; not <c>null</c>.</param>
     /// <returns>The number of words.</returns>
     public int CountWords(PastMessage message)
     {
         Guard.ThrowIf.Argument.IsNull(message);
 
+        string text = Searchable(message.Text);
         // Each word counts at most once per message, however often it occurs.
-        return Words.Count(word => Contains(message.Text, word) || message.Files.Any(file => Contains(file, word)));
+        return Words.Count(word => Contains(text, word) || message.Files.Any(file => Contains(Searchable(file), word)));
     }
 
     /// <summary>
     /// The part of <paramref name="text"/> to give back instead of all of it: white space collapsed into single
-    /// spaces, cut around the first place a word of the question occurs in it — with a third of
+    /// spaces, cut around the first place a word or quoted phrase of the question occurs in it — with a third of
     /// <paramref name="maxCharacters"/> before it, when there is one — and marked with an ellipsis where it
     /// was cut, on either side.
     /// </summary>
@@ -65,7 +96,7 @@
         Guard.ThrowIf.Argument.IsNull(text);
         Guard.ThrowIf.Argument.NegativeOrZero(maxCharacters);
 
-        string flat = Whitespace.Replace(text, " ").Trim();
+        string flat = Flatten(text);
         // With no word found, or no words at all, the snippet starts from the beginning of the
         // text.
         int first = Words.Select(word => flat.IndexOf(word, StringComparison.OrdinalIgnoreCase))
@@ -96,18 +127,37 @@
         return text.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>The part of <paramref name="word"/> between its punctuation characters at either end, punctuation being whatever Unicode classes as some, not just the ASCII punctuation symbols.</summary>
-    /// <param name="word">The word; not <c>null</c>.</param>
-    /// <returns>The part; empty when <paramref name="word"/> was punctuation.</returns>
+    /// <summary><paramref name="text"/> as the words are looked for in it: flattened only when a phrase needs it.</summary>
+    private string Searchable(string text)
+    {
+        return _hasPhrases ? Flatten(text) : text;
+    }
+
+    /// <summary><paramref name="text"/> with its white space collapsed into single spaces, and none at its ends.</summary>
+    private static string Flatten(string text)
+    {
+        return Whitespace.Replace(text, " ").Trim();
+    }
+
+    /// <summary>The pieces of <paramref name="text"/> between its white space, punctuation included.</summary>
+    private static string[] SplitWords(string text)
+    {
+        // Splitting on null separators splits on any white space.
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The part of <paramref name="word"/> between the punctuation and white space at either end, punctuation being whatever Unicode classes as some, not just the ASCII punctuation symbols.</summary>
+    /// <param name="word">The word or phrase; not <c>null</c>.</param>
+    /// <returns>The part; empty when <paramref name="word"/> was nothing else.</returns>
     private static string TrimPunctuation(string word)
     {
         int start = 0;
         int end = word.Length;
-        while (start < end && char.IsPunctuation(word[start]))
+        while (start < end && (char.IsPunctuation(word[start]) || char.IsWhiteSpace(word[start])))
         {
             start++;
         }
-        while (end > start && char.IsPunctuation(word[end - 1]))
+        while (end > start && (char.IsPunctuation(word[end - 1]) || char.IsWhiteSpace(word[end - 1])))
         {
             end--;
         }
